Import options can only be loaded from a zip archive that contains an Options.json entry. Someone who has that same JSON as an ordinary text file, for example after unpacking an archive to inspect or adjust it, has to zip it again under exactly that entry name before it can be used. Loading options from a file path should also accept a file that is itself the JSON text, whatever its extension. Archives must keep loading as they do today, and missing, locked or otherwise unsuitable files must still be handled the way they are now.

Right now every path goes through one converter: a ZipStreamConverter looking for the entry "Options.json", with a TextJsonStreamConverter inside it for the actual text. The file location is built on that pair unconditionally. So the JSON reading is already there, but it can only be reached through an archive. A file holding exactly the text that would sit in the entry is treated as a zip, and since it isn't one, no options can come out of it.

This matters because the path usually comes from a person. Two configuration dialogs build this factory from the file name of a file dialog, and a view model builds it from the first of a set of files. Options are plain JSON, so unpacking one to read or tweak it is a natural thing to do, and having to rebuild the archive with the right entry name is a needless trap. Since the inner converter already handles the text, all that is needed is to decide when to leave the zip layer out.

I want to decide by content, not by extension. An extension check would be shorter, but nothing in these lines ties options to a particular extension, and a renamed file would then go down the wrong route. Trying the zip first and falling back to text on failure is another possibility, but it would blur the error for a damaged archive: the second attempt would complain about bad JSON in a file that was never meant to be JSON. Looking at the first meaningful character gives a single decision up front, and only one read through the framework.

The rule is deliberately narrow: skip white space, and if the next character is an opening brace, the file is plain JSON. Anything else takes the archive route exactly as before. Take a file containing two spaces and then {"a": 1}. Today it is handed to the zip converter, which has no archive to open. With the check, the spaces are skipped, the brace is found, and the location gets the text converter directly. An ordinary archive starts with the letters PK, so the check sees P, answers no, and the same zip converter with the same entry name is used as now.

The check must not introduce failures of its own. It first asks File.Exists, which answers false for a missing file, a null or a malformed path without throwing, so those still reach the framework unchanged. If the file exists but can't be opened, IOException and UnauthorizedAccessException are turned into a no, and the framework then meets the same obstacle and reports it in its own way. An empty file, or one with only white space, runs to the end of the stream and also counts as not plain. The reader is disposed before the framework opens the file, so the two don't compete for it.

StreamReader also consumes a byte order mark, so a UTF-8 file saved by an editor that writes one is still recognised. Whether TextJsonStreamConverter tolerates the mark itself is worth a check. A text file that starts with a brace but is broken further on goes to the text converter, and will probably fail just as a broken entry inside an archive does, because the same converter does the parsing.

Passing the text converter straight to FileConfigurationLocation relies on both converters sharing the type that constructor expects. That is probably so, given that one wraps the other, and the compiler will settle it. What I would still check by hand is what happens when options loaded from plain text are saved back, and whether the dialogs' filters let such a file be picked at all. Neither affects loading. The comment at the top describes only the zip form, so it has to mention both.

Tests should write the same JSON once as an archive entry and once as a bare file, then assert that Create gives the same comment for both. A variant with leading blank lines pins the white space rule, and one with a misleading extension pins that content decides. A missing path and an empty file should each fail the way they do at present.

@@ -1,7 +1,8 @@
 /*
  * Loads import options from one fixed file path, whatever format is requested beyond a null check.
- * Create reads the file as a zip archive whose Options.json entry holds JSON text. It loads that
- * entry through a ConfigurationStorage with the upgrade handler and this single location, then
+ * Create reads the file either as plain JSON text, when its first non-blank character is an
+ * opening brace, or as a zip archive whose Options.json entry holds JSON text. It loads that
+ * text through a ConfigurationStorage with the upgrade handler and this single location, then
  * wraps the resulting tree with a file-system settings location. A null tree and framework read
  * errors are both logged and raised as ImportOptionsReadException instead of being returned as
  * null.
@@ -11,6 +12,7 @@
     #region using...
 
     using System;
+    using System.IO;
 
     using log4net;
 
@@ -57,8 +59,12 @@
             {
                 var upgradeHandler = new ImportOptionsUpgradeHandler();
 
-                var streamConverter = new ZipStreamConverter("Options.json", new TextJsonStreamConverter());
-                var location2 = new FileConfigurationLocation(fileName, streamConverter);
+                // A plain JSON file holds the same text as the Options.json entry of an archive, so
+                // only the zip layer is left out for it.
+                var textConverter = new TextJsonStreamConverter();
+                var location2 = IsPlainJsonFile(fileName)
+                    ? new FileConfigurationLocation(fileName, textConverter)
+                    : new FileConfigurationLocation(fileName, new ZipStreamConverter("Options.json", textConverter));
 
                 // The storage holds only this one location, so LoadConfigurationTree reads solely
                 // from the given file, with the upgrade handler passed in.
@@ -91,6 +97,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Determines whether the given file holds plain JSON text instead of a zip archive.
+        /// </summary>
+        /// <param name="fileName">The path of the file to inspect.</param>
+        /// <returns>True if the first non-blank character of the file is an opening brace.</returns>
+        private static bool IsPlainJsonFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var reader = new StreamReader(fileName))
+                {
+                    var next = reader.Read();
+                    while (next != -1 && char.IsWhiteSpace((char)next))
+                    {
+                        next = reader.Read();
+                    }
+
+                    return next == '{';
+                }
+            }
+            catch (IOException)
+            {
+                // An unreadable file is left to the framework, which reports the failure.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         #region Implementation of IImportOptionsFactory
 
         /// <summary>
